The ingredient list screen rewrites the back button's texture position and marks the button dirty on every frame, even when nobody is touching it. While the screen sits idle, the button polygon is flagged for a refresh every frame for no visible reason. While the button is held, it is flagged twice per frame. This is wasted work in a per-frame path. Please make the button only refresh when its pressed or released look actually changes. The look must stay exactly as it is today: held only in frames where the press is still seen, released otherwise.

Every pass through onUpdate begins with buttonPressReset. It writes 864 into endButton.TextureSourceTop and sets endButton.DirtyFlag to true. This happens before the switch, so it runs in every state, including the frames spent waiting for the plates and the material, the idle Update frames and the None frames. Whenever onEndButtonButton runs, it writes 944 and sets DirtyFlag again. The end result of each frame is correct: the held look appears only in frames where the held callback fired. The cost is that the polygon is marked dirty on every single frame. The dirty flag probably makes SimplePolygon rebuild its mesh or UVs, so an idle screen pays for a rebuild each frame, and a held button pays for two writes that flip 864 to 944 within one frame.

The weakness is that the code uses an immediate write as its way of resetting once per frame. The intent is only per-frame: decide afresh each frame whether the button looks held. That decision does not need to reach the polygon unless it differs from what the polygon already shows.

My plan is to separate the request from the write. buttonPressReset only sets a requested-held flag to false. onEndButtonButton sets that flag to true, and it keeps setting isEndTouch as before. After the switch, a small method compares the requested look with the last look written to the polygon. Only when the two differ does it write the matching source top, set DirtyFlag and remember the new shown look. The values 864 and 944 become two named constants in the class, so the released and held tops are spelled once. onAwake still writes the released top and marks the button dirty once. It also initialises both flags to released, so they match the polygon from the start.

One alternative is to keep the immediate writes and skip them when the value is already equal. That does not help during a hold. The reset would always see 944 and write 864, and the held callback would then write 944 back, so a held button would still be dirtied twice per frame. Deferring the write to the end of the frame is what removes the in-frame flip. Another alternative is to move the reset to the end of the frame. That would change which frame shows the held look, and the brief is to keep the look identical.

The deferred write needs a guard. onEndButtonUp calls end(), which destroys the plates and this object, and then sets state to None, all inside the same onUpdate pass. Today nothing touches endButton after that point in the frame. To keep it so, the apply step runs only when state is not None. This also covers the tutorial case in begin(), where the state becomes None until the dialog's callback restores Update. That happens right after entering Update, before any press can have been requested. So the shown look is already released there, and skipping the apply loses nothing. While SystemScene.IsNoneState holds inside Update, the state is still Update, so the apply runs. A button that was shown held gets released on that frame, exactly as the old unconditional reset did. In the Loading and WaitPlateLoading states the requested and shown looks are both released, so the apply is a no-op.

The back key goes through the same onEndButtonButton, so a held back key requests the held look the same way the mouse does. Nothing else in the class writes TextureSourceTop. setVisible and the fades set DirtyFlag or alpha for their own reasons and are unaffected, so the shown-look flag cannot drift from the polygon's actual source top. The comment in onAwake about buttonPressReset restoring 864 every frame becomes false and needs rewriting. So does the comment above the reset call in onUpdate.

Take an example. The screen sits idle in Update for 60 frames. Today that gives 60 writes of 864 and 60 DirtyFlag sets. Afterwards the requested and shown looks are both released on every frame, so nothing is written at all. Now take a press that is held for 30 frames and then released. Today there are 30 frames with two writes each, ending on 944, plus a write of 864 on every later frame. Afterwards the first held frame writes 944 once. The next 29 frames write nothing. The first frame without the held callback writes 864 once. That is two refreshes in total, and each frame ends with the same source top it shows today.

The edge worth checking is a frame in which the held callback and the release both fire. The release path leads to end() and state None, so the apply is skipped. The polygon keeps whatever look it last had while the object is being destroyed, which nothing can observe. A press that started elsewhere never reaches onEndButtonButton, because the isEndStart check stays in the mouse callbacks. Such a press never requests the held look, as today.

A test should pin down a few things. Across several idle Update frames, the end button's DirtyFlag is not set by this class. During a hold, the source top reads 944 at the end of each held frame and is marked dirty only on the first one. On the first frame after the hold ends, it reads 864 again and is dirtied once. No write happens after onEndButtonUp has moved the state to None.

The callers are untouched. IkuseiScene only assigns IkuseiSceneProp, and the plate parent only looks the component up by object name. Every public member, the public enums and OnExit keep their names and behaviour.

@@ -78,6 +78,14 @@
 
     SimplePolygon endButton;
 
+    // 戻るボタンの通常時と押下時のテクスチャ上端
+    const int EndButtonTopReleased = 864;
+    const int EndButtonTopHeld = 944;
+
+    // isEndHeld is the look requested in the current frame; isEndHeldShown is the look last
+    // written to endButton, so the polygon is only touched when the two differ.
+    bool isEndHeld, isEndHeldShown;
+
     // 枠&その上に表示する注目クエストプレート群のスクリプトへの参照
     ListFrameComponent frameComponent;
 
@@ -144,10 +152,12 @@
 
         // 戻るボタン
         endButton = this.GetComponentFromChildren<SimplePolygon>("EndButton");
-        // Source top 864 is the released look and 944 the held look; buttonPressReset restores 864
-        // every frame.
-        endButton.TextureSourceTop = 864;
+        // Start in the released look; applyEndButtonLook only writes the source top again when the
+        // requested look differs from the one shown.
+        endButton.TextureSourceTop = EndButtonTopReleased;
         endButton.DirtyFlag = true;
+        isEndHeld = false;
+        isEndHeldShown = false;
 
         listBg = this.GetComponentFromChildren<SimplePolygon>("ListBg");
 
@@ -238,8 +248,8 @@
     protected override void onUpdate()
     {
         base.onUpdate();
-        // Resetting first means the held texture only shows in frames where onEndButtonButton runs
-        // again.
+        // Resetting first means the held look is only requested in frames where onEndButtonButton
+        // runs again; the polygon itself is written after the switch, and only on a change.
         buttonPressReset();
         switch (state)
         {
@@ -292,6 +302,13 @@
                 plateParentComponent.IsTouchPrev = plateParentComponent.IsTouch;
                 break;
         }
+
+        // None covers the frame in which end() has torn the screen down, so the end button is not
+        // written after that.
+        if (state != State.None)
+        {
+            applyEndButtonLook();
+        }
     }
 
     /// <summary>
@@ -338,8 +355,19 @@
 
     void buttonPressReset()
     {
-        endButton.TextureSourceTop = 864;
+        isEndHeld = false;
+    }
+
+    /// <summary>
+    /// Writes the requested look to the end button only when it differs from the one shown, so the
+    /// polygon is not marked dirty on frames where nothing changed.
+    /// </summary>
+    void applyEndButtonLook()
+    {
+        if (isEndHeld == isEndHeldShown) { return; }
+        endButton.TextureSourceTop = isEndHeld ? EndButtonTopHeld : EndButtonTopReleased;
         endButton.DirtyFlag = true;
+        isEndHeldShown = isEndHeld;
     }
 
     void FadeIn()
@@ -421,8 +449,7 @@
 
     void onEndButtonButton()
     {
-        endButton.TextureSourceTop = 944;
-        endButton.DirtyFlag = true;
+        isEndHeld = true;
         isEndTouch = true;
     }
 
